Log rows lose the body whenever a record carries anything other than a plain string. OTLP allows a body to be a boolean, integer, double, byte array, array or key/value list, and each of these currently arrives in the row as an empty string, so structured logs look blank. The row's body should hold a faithful, culture-independent text form of the value: plain text for scalars, base64 for bytes, and valid JSON for arrays and key/value lists, including nested ones. String bodies, absent bodies and bodies with no value set must come out exactly as they do today.

The problem sits in how the log row gets its body. `FlattenLogs` assigns `lr.Body?.StringValue`, and the comment above the yield says plainly that only the string form of the body is copied. An OTLP body is not a string, though. It is an `AnyValue`, a protobuf oneof that can hold a string, a boolean, an integer, a double, bytes, an array or a key/value list. The present line reads one of those cases and ignores the rest.

What makes this easy to miss is the way the generated protobuf accessor behaves. When the oneof holds some other case, `StringValue` does not throw and does not return null; it returns the empty string. So a record whose body is a key/value list produces a row that looks healthy, with its severity and timestamps filled in and a body of zero length. Nothing tells the reader of that row whether the sender sent an empty message or a rich structured one.

Two inputs make it concrete. Take a record whose body is the integer 42. Under the present line the row's `Body` is the empty string; it should be `42`. Then take a key/value list with `event` set to the string `login` and `attempts` set to the integer 3. Today that also gives the empty string, and I want `{"event":"login","attempts":3}`. Both records collapse into the same blank row now, which is the real loss.

The row's body is already fed from a string property, so the natural repair is to keep it textual and render the other kinds into it. Giving the row a typed body would mean changing the DTO and probably whatever stores it, which is far more than this defect calls for. Rendering to text stays inside the flattener, and the receiver that calls `FlattenLogs(context.Message)` goes on compiling and enumerating as before.

For scalars I want the simplest text a person would search for. A boolean becomes `true` or `false`, and an integer its digits. A double goes through the round-trip format, so no precision is dropped. Both numeric kinds use the invariant culture, because otherwise a host with a comma as its decimal separator would write 1.5 as `1,5`, and the same log would read differently depending on where it was flattened.

Bytes need an encoding, since they may not be valid text at all. Base64 is the usual choice and is also what protobuf's own JSON mapping uses, so nobody meets a surprising format. Attempting a UTF-8 decode first and falling back would make the output ambiguous: a reader could not tell decoded text from encoded bytes. I prefer one rule that always holds.

Arrays and key/value lists become JSON, because it is the one text form that keeps nesting and can be parsed again later. Handing the whole message to a protobuf formatter is tempting, but it would print the wrapper shape, with `kvlistValue`, `values`, `key` and `stringValue` repeated at every level. That is a dump of the transport rather than of the log body. A small recursive rendering gives the object the sender had in mind, and it needs nothing beyond the base class library and the message types already in use.

That leaves a difference between the top level and the inside of a container. A top-level string has to stay unquoted, because string bodies must not change, whereas the same string inside an array has to be quoted and escaped. So I keep two functions: `FormatValue` gives the plain text of a value, and `FormatJson` gives its JSON form. The second leans on the first for scalars, so the number and base64 rules are stated once. `FormatValue` passes containers to `FormatJson`, and the two never hand the same value back and forth.

Escaping is where hand-written JSON tends to go wrong, so I keep it small and strict. Quotes and backslashes get a leading backslash, and every character below the space becomes a four-digit `\u` escape. A newline inside a nested string therefore comes out as `\u000a` rather than the shorter `\n`; that is equally valid and saves a table of special cases. Keys go through the same quoting as string values, since nothing stops a sender from using a quote in a key.

Doubles hold one more trap. JSON has no literal for NaN or the infinities, and writing them bare would make an otherwise good object unparseable. Inside a container they become quoted strings such as `"NaN"`. At the top level they stay bare, because there the body is plain text and not JSON. Integers stay JSON numbers at any size, even though protobuf's own mapping turns 64-bit ones into strings; I would rather keep them numeric for whoever queries the text.

Values with nothing in them need care in two places. An absent body still has to give null, so the row checks for it before formatting. A body that is present but has no case set gives the empty string today, and `FormatValue` keeps that by falling through to `StringValue`. Inside a container, though, an empty string would be misleading, so an unset element or a key without a value becomes JSON `null`.

Order and duplicates follow the message. Elements and keys are written in the sequence they arrive, and if a sender repeats a key both entries appear rather than one silently winning. Recursion goes as deep as the message nests; the protobuf parser applies its own nesting limit when it reads a message, so I see no need for a second one here. An empty array gives `[]` and an empty list gives `{}`, which again separates them from an empty string.

The visible consequence is that rows which used to have a blank body will now carry text, sometimes a lot of it for large structured bodies. That is the point of the fix, but any consumer that treats an empty body as a sign of structured logging would notice, and whether one exists still has to be checked. The comment at the yield and the summary on `FlattenLogs` also have to change, because the claim that only the string form is copied stops being true.

Tests should pin each oneof case through `FlattenLogs` itself. I would cover a string containing quotes that comes back untouched, a null body, an unset body, `true`, 42, 1.5 under a comma-decimal culture, and a few bytes as base64. For containers I would use a nested list inside an array, a key with a quote in it, a string with a newline, an unset element and a NaN, then parse the result with a real JSON reader as well as comparing the text.

@@ -3,11 +3,14 @@
  * method walks resource → scope → item and reads the service name, version and resource attributes
  * once per resource and the scope name and version once per scope. It then copies them onto every
  * row under them. Both methods use `yield`, so nothing is converted until the caller enumerates,
- * and enumerating again builds fresh DTOs.
+ * and enumerating again builds fresh DTOs. Log bodies that are not plain strings are turned into
+ * text by the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using IF.APM.Dto.Adx.Data;
 using IF.APM.OpenTelemetry.Proto;
 using OpenTelemetry.Proto.Collector.Logs.V1;
@@ -19,6 +22,7 @@
 using OtlpSpan = OpenTelemetry.Proto.Trace.V1.Span;
 using OtlpSpanEvent = OpenTelemetry.Proto.Trace.V1.Span.Types.Event;
 using OtlpSpanLink = OpenTelemetry.Proto.Trace.V1.Span.Types.Link;
+using OtlpValueCase = OpenTelemetry.Proto.Common.V1.AnyValue.ValueOneofCase;
 using ScDtoSpan = IF.APM.Dto.Adx.Data.Span;
 using ScDtoSpanEvent = IF.APM.Dto.Adx.Data.SpanEvent;
 using ScDtoSpanLink = IF.APM.Dto.Adx.Data.SpanLink;
@@ -106,7 +110,10 @@
             }
         }
 
-        /// <summary>Yield one flat <see cref="Log"/> per OTLP log record in the request.</summary>
+        /// <summary>
+        /// Yield one flat <see cref="Log"/> per OTLP log record in the request. A body of any OTLP
+        /// value type is rendered as text.
+        /// </summary>
         public static IEnumerable<ScLog> FlattenLogs(ExportLogsServiceRequest request)
         {
             foreach (var rl in request.ResourceLogs)
@@ -124,9 +131,9 @@
 
                     foreach (var lr in sl.LogRecords)
                     {
-                        // Only the string form of the body is copied, and a null `Body` gives a
-                        // null `Body` here. Severity is stored as its numeric enum value beside
-                        // the free-text `SeverityText`.
+                        // A string body is copied as it is, any other kind is rendered as text,
+                        // and a null `Body` gives a null `Body` here. Severity is stored as its
+                        // numeric enum value beside the free-text `SeverityText`.
                         yield return new ScLog
                         {
                             ServiceName = serviceName,
@@ -140,12 +147,90 @@
                             ObservedTimestamp = lr.ObservedTimeUnixNano.FromUnixNanos(),
                             SeverityNumber = (int)lr.SeverityNumber,
                             SeverityText = lr.SeverityText,
-                            Body = lr.Body?.StringValue,
+                            Body = lr.Body != null ? FormatValue(lr.Body) : null,
                             Attributes = lr.Attributes.ToAttributeDictionary(),
                         };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Render an OTLP value as plain text. Strings are returned untouched, bytes as base64, and
+        /// arrays and key/value lists as JSON.
+        /// </summary>
+        private static string FormatValue(AnyValue value)
+        {
+            switch (value.ValueCase)
+            {
+                case OtlpValueCase.BoolValue:
+                    return value.BoolValue ? "true" : "false";
+                case OtlpValueCase.IntValue:
+                    return value.IntValue.ToString(CultureInfo.InvariantCulture);
+                case OtlpValueCase.DoubleValue:
+                    return value.DoubleValue.ToString("R", CultureInfo.InvariantCulture);
+                case OtlpValueCase.BytesValue:
+                    return value.BytesValue.ToBase64();
+                case OtlpValueCase.ArrayValue:
+                case OtlpValueCase.KvlistValue:
+                    return FormatJson(value);
+                default:
+                    // A string, or a value with nothing set, for which `StringValue` is empty.
+                    return value.StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Render an OTLP value as JSON, keeping the order of elements and keys. A missing or unset
+        /// value becomes <c>null</c>.
+        /// </summary>
+        private static string FormatJson(AnyValue value)
+        {
+            switch (value?.ValueCase ?? OtlpValueCase.None)
+            {
+                case OtlpValueCase.None:
+                    return "null";
+                case OtlpValueCase.ArrayValue:
+                    return "[" + string.Join(",", value.ArrayValue.Values.Select(v => FormatJson(v))) + "]";
+                case OtlpValueCase.KvlistValue:
+                    return "{" + string.Join(",", value.KvlistValue.Values.Select(
+                        kv => QuoteJson(kv.Key) + ":" + FormatJson(kv.Value))) + "}";
+                case OtlpValueCase.BoolValue:
+                case OtlpValueCase.IntValue:
+                    return FormatValue(value);
+                case OtlpValueCase.DoubleValue:
+                    // JSON has no literal for NaN or the infinities, so those become strings.
+                    var number = value.DoubleValue;
+                    return double.IsNaN(number) || double.IsInfinity(number)
+                        ? QuoteJson(FormatValue(value))
+                        : FormatValue(value);
+                default:
+                    return QuoteJson(FormatValue(value));
+            }
+        }
+
+        /// <summary>Quote and escape text as a JSON string literal.</summary>
+        private static string QuoteJson(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // Example: a newline becomes \u000a.
+                    quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
     }
 }
